The two block paths in ReadLevel are very hard to read and tune. Every path point is spelled out as a run of separate array writes with a hand-advanced index, and the height of the bottom or top edge is worked out again at each one, so a single slip can bend the lap without anyone noticing. Rewrite the path setup so that each point reads as one statement and the rectangle's two edge heights are stated once for both blocks. The level must play exactly as it does now: same positions, rotation targets, move times and point order.

ReadLevel describes each block's lap as a start point followed by five timed moves. Today each point is a small stanza: advance n1, write t_algorithm, then x_algorithm, y_algorithm and rot_algorithm at the same pair of indices. The start point is the same without the time. The data is simple, six points around a rectangle, but it takes around thirty lines per block, and the shape of the lap only appears after mentally collapsing them.

The real weakness is how easily this can go wrong. The index is a running counter, so a forgotten n1++ makes one point overwrite another, and nothing in the code would object. The height is rebuilt from ybase, block_d1 and, for the top edge, rectY at every point. Twelve copies of two expressions have to agree, and the only difference between a bottom corner and a top corner is a trailing rectY at the end of a long line. That is exactly the detail a reader skims over.

I want each point to be one line that reads as a row in a table: which point, how long the move takes, where it ends and what rotation it targets. Two small private helpers give me that. SetPathPoint writes position and rotation for a given point, and SetPathMove writes the time and then hands the rest to SetPathPoint. The point number is passed explicitly, so the rows are numbered 0 to 5 on the page and a missing or doubled one stands out at once.

The start point deserves its own treatment. The present code never writes t_algorithm at index 0 for either block; it starts with x, y and rot only. I keep it that way by having point 0 go through SetPathPoint directly. A single helper with a time argument would force me to pass something for point 0, probably zero, and that would write an entry this level leaves alone today. Whether the code that plays the path ever reads it would have to be checked, and there is no reason to raise the question for a readability rewrite.

For the heights I name bottomY and topY once, next to block 1's path, while num is still 1. Block 2 copies its block_d1 from block 1, so its own expressions already produce the same two numbers, and it can use the same locals. That states in code what is currently only a consequence of the copy: both blocks run on one rectangle. The copy itself stays, because block_d1[2] is probably read elsewhere. The comment above it needs rewording, though, since the shared heights no longer come about through that assignment.

I write topY with the full sum rather than as bottomY plus rectY. The two look equivalent, but float arithmetic may be carried out at higher precision before it is stored, and rounding bottomY first could in principle shift the last bit. Keeping the very expression that is there now means I do not have to argue about it. The same care applies to the times: t1 - t3 and t1 + t3 stay as they are, and only the redundant unary plus in block 2's first move goes, which has no effect on the value.

The parameter types matter a little. Positions and times are already assigned from float locals, so float parameters suit those arrays. Rotation is only ever given the whole numbers 0 and 180, so I take it as int. That converts implicitly if rot_algorithm holds floats and also fits if it holds ints, so the helper does not lean on a detail that would need checking elsewhere.

I consider going further and describing a whole lap with one helper that takes a start offset and a direction. The blocks do mirror each other: block 1 leaves the bottom edge towards the right corner, and block 2 leaves the top edge towards the left one. But the direction would then have to flip the corner sign, the sign of t3 and the choice of edge. That folds three differences into one factor and makes tuning a single corner harder. One row per point keeps every value directly adjustable, which is what a level file needs.

An array of points walked in a loop is the other obvious shape. It would remove the explicit indices, but it needs a small type or parallel arrays plus a special case for the untimed start, and the comments about the 180 corners would sit inside an initialiser. Plain calls let those comments stay right above the rows they explain, so I prefer them.

Block 1 is a good check by hand. Its rectRadius is 1.075 and t3 comes to about 0.349, so point 1 currently gets a time of about 0.301 at x = pinRadius, which is 2, on the bottom edge with rotation 0. The new row passes t1 - t3, pinRadius, bottomY and 0 for point 1, so the same four values land at [1, 1]. Point 2 takes t2 to the same x at topY with 180. If ybase were 0, block_d1 3.5 and rectY 3, both versions would put point 1 at height 3.5 and point 2 at 6.5.

Block 2 starts at x = 0.5 on the top edge with t3 = 0.1625. Its first move takes 0.8125 to x = -2 and its last takes 0.4875 back to 0.5, under the present stanzas and the new rows alike. Its 180 targets stay on points 2 and 3, the bottom corners, while block 1 has its own 180s on points 2 and 3 at the top. That crossover is the easiest thing to mix up when condensing, so I compare those rows with particular care.

Nothing changes for callers. LevelController fetches this component from the LevelSSS object and calls ReadLevel with no arguments, and that signature stays; the helpers are private. A useful test would call ReadLevel and compare all four arrays for both blocks over points 0 to 5 against the present values, check that point 5 matches point 0 in position and rotation, and preload t_algorithm at point 0 with a marker value to confirm that it is left untouched.

@@ -8,6 +8,22 @@
 using UnityEngine;
 
 public class Level_A83 : MonoBehaviour {
+    // Sets where a path point lies and its rotation target. Point 0 needs only this: no move
+    // leads to it, so its t_algorithm entry is left alone.
+    private static void SetPathPoint(int num, int point, float x, float y, int rot)
+    {
+        LevelController.x_algorithm[num, point] = x;
+        LevelController.y_algorithm[num, point] = y;
+        LevelController.rot_algorithm[num, point] = rot;
+    }
+
+    // Sets a later path point together with the time the move to it takes.
+    private static void SetPathMove(int num, int point, float time, float x, float y, int rot)
+    {
+        LevelController.t_algorithm[num, point] = time;
+        SetPathPoint(num, point, x, y, rot);
+    }
+
     public void ReadLevel()
     {
         LevelController.numOfPins = 14;
@@ -42,42 +58,22 @@
         // t3 = (1.075 / 2) × 0.65 ≈ 0.349, so the short first move takes t1 - t3 ≈ 0.301 and the
         // long last move takes t1 + t3 ≈ 0.999.
         float t3 = (rectRadius / pinRadius) * t1;
-        int n1 = 0;
-        LevelController.x_algorithm[num, n1] = rectRadius;
-        LevelController.y_algorithm[num, n1] = LevelController.ybase + LevelController.block_d1[num];
-        LevelController.rot_algorithm[num, n1] = 0;
-        n1++;
-        LevelController.t_algorithm[num, n1] = t1 - t3;
-        LevelController.x_algorithm[num, n1] = pinRadius;
-        LevelController.y_algorithm[num, n1] = LevelController.ybase + LevelController.block_d1[num];
-        LevelController.rot_algorithm[num, n1] = 0;
-        n1++;
-        LevelController.t_algorithm[num, n1] = t2;
-        LevelController.x_algorithm[num, n1] = pinRadius;
-        LevelController.y_algorithm[num, n1] = LevelController.ybase + LevelController.block_d1[num] + rectY;
+        // Heights of the rectangle's bottom and top edges, shared by both blocks.
+        float bottomY = LevelController.ybase + LevelController.block_d1[num];
+        float topY = LevelController.ybase + LevelController.block_d1[num] + rectY;
+        SetPathPoint(num, 0, rectRadius, bottomY, 0);
+        SetPathMove(num, 1, t1 - t3, pinRadius, bottomY, 0);
         // Block 1's rotation target becomes 180 at both top corners and returns to 0 once it is
         // back on the bottom edge.
-        LevelController.rot_algorithm[num, n1] = 180;
-        n1++;
-        LevelController.t_algorithm[num, n1] = t1;
-        LevelController.x_algorithm[num, n1] = -pinRadius;
-        LevelController.y_algorithm[num, n1] = LevelController.ybase + LevelController.block_d1[num] + rectY;
-        LevelController.rot_algorithm[num, n1] = 180;
-        n1++;
-        LevelController.t_algorithm[num, n1] = t2;
-        LevelController.x_algorithm[num, n1] = -pinRadius;
-        LevelController.y_algorithm[num, n1] = LevelController.ybase + LevelController.block_d1[num];
-        LevelController.rot_algorithm[num, n1] = 0;
-        n1++;
-        LevelController.t_algorithm[num, n1] = t1 + t3;
-        LevelController.x_algorithm[num, n1] = rectRadius;
-        LevelController.y_algorithm[num, n1] = LevelController.ybase + LevelController.block_d1[num];
-        LevelController.rot_algorithm[num, n1] = 0;
+        SetPathMove(num, 2, t2, pinRadius, topY, 180);
+        SetPathMove(num, 3, t1, -pinRadius, topY, 180);
+        SetPathMove(num, 4, t2, -pinRadius, bottomY, 0);
+        SetPathMove(num, 5, t1 + t3, rectRadius, bottomY, 0);
 
         num = 2;
         LevelController.block_l1[num] = 1;
         LevelController.block_t1[num] = 0.2f;
-        // Copied from block 1, so both blocks' y values follow block 1's d1.
+        // Copied from block 1, whose d1 also sets bottomY and topY for both blocks.
         LevelController.block_d1[num] = LevelController.block_d1[1];
         LevelController.block_color[num] = 1;
         LevelController.block_type[num] = 1;
@@ -87,37 +83,14 @@
         // Block 2 starts at x = 0.5 on the top edge: t3 = (0.5 / 2) × 0.65 = 0.1625, so its first
         // leftward move takes 0.8125 and its final return takes 0.4875.
         t3 = (rectRadius / pinRadius) * t1;
-        n1 = 0;
-        LevelController.x_algorithm[num, n1] = rectRadius;
-        LevelController.y_algorithm[num, n1] = LevelController.ybase + LevelController.block_d1[num] + rectY;
-        LevelController.rot_algorithm[num, n1] = 0;
-        n1++;
-        LevelController.t_algorithm[num, n1] = +t1 + t3;
-        LevelController.x_algorithm[num, n1] = -pinRadius;
-        LevelController.y_algorithm[num, n1] = LevelController.ybase + LevelController.block_d1[num] + rectY;
-        LevelController.rot_algorithm[num, n1] = 0;
-        n1++;
-        LevelController.t_algorithm[num, n1] = t2;
-        LevelController.x_algorithm[num, n1] = -pinRadius;
-        LevelController.y_algorithm[num, n1] = LevelController.ybase + LevelController.block_d1[num];
+        SetPathPoint(num, 0, rectRadius, topY, 0);
+        SetPathMove(num, 1, t1 + t3, -pinRadius, topY, 0);
         // In block 2 the 180 targets sit on the two bottom corners, while its top-edge points keep
         // 0.
-        LevelController.rot_algorithm[num, n1] = 180;
-        n1++;
-        LevelController.t_algorithm[num, n1] = t1;
-        LevelController.x_algorithm[num, n1] = pinRadius;
-        LevelController.y_algorithm[num, n1] = LevelController.ybase + LevelController.block_d1[num];
-        LevelController.rot_algorithm[num, n1] = 180;
-        n1++;
-        LevelController.t_algorithm[num, n1] = t2;
-        LevelController.x_algorithm[num, n1] = pinRadius;
-        LevelController.y_algorithm[num, n1] = LevelController.ybase + LevelController.block_d1[num] + rectY;
-        LevelController.rot_algorithm[num, n1] = 0;
-        n1++;
-        LevelController.t_algorithm[num, n1] = t1 - t3;
-        LevelController.x_algorithm[num, n1] = rectRadius;
-        LevelController.y_algorithm[num, n1] = LevelController.ybase + LevelController.block_d1[num] + rectY;
-        LevelController.rot_algorithm[num, n1] = 0;
+        SetPathMove(num, 2, t2, -pinRadius, bottomY, 180);
+        SetPathMove(num, 3, t1, pinRadius, bottomY, 180);
+        SetPathMove(num, 4, t2, pinRadius, topY, 0);
+        SetPathMove(num, 5, t1 - t3, rectRadius, topY, 0);
 
 
     }
